The craft group selection dialog reads the workshop's active craft rules once, when it opens. If those rules change while it is on screen, the header and the group buttons stay as they were, and the player can still pick a group the workshop no longer offers.

The open dialog should follow the workshop: within about half a second of a change, its header and buttons should match the current rules, in rules order. Clicking a group that has just disappeared should leave the dialog open with the current list. When nothing changes, the dialog should look and behave as it does today.

Init takes the WorkshopRoomStateHolder from the room, sets the header from ActiveCraftRules.WorkshopHeader, and instantiates one button per entry in ActiveCraftRules.ElementGroupsList. Nothing in that code looks at the rules again. The property is called ActiveCraftRules and belongs to a room's state holder, so its value probably depends on the room's state, for instance its level. The dialog treats it as fixed from the moment it opens.

The stale list matters beyond its looks. Each button is bound to the group object it was created with, and the click handler receives that same object. A player who leaves the dialog open across a change can therefore choose a group from the old rules, and the dialog goes on to open CraftDialog on that group's first element. The selection screen is the right place to stop this, because it already holds the workshop and can compare what it shows with what is current.

The cleanest trigger would be a change notification from the state holder, but I know of none here, and adding one would spread the work into other classes. I poll instead. A coroutine started at the end of Init checks every half second, which is quick enough for a menu and avoids comparing the rules on every frame. I prefer a coroutine to an Update method because the base dialog may have an Update of its own, and I don't want to hide it by accident.

To know whether anything changed, the dialog has to remember what it shows. I keep the header key and the list of groups next to the buttons, and compare them with the active rules. Comparing only the rules object by reference would be shorter, but if the property ever returns a fresh object with the same contents, the buttons would be recreated at every check. SequenceEqual over the groups relies on the groups' own equality, so it also notices reordering. The header key is compared separately, because a workshop could change its title and keep its groups.

Take a workshop whose rules list groups A and B when the dialog opens, and then list A, B and C. Today the container keeps two buttons until the dialog is closed and opened again. With the new behaviour the next check finds two remembered groups against three active ones, clears the two buttons and builds three in the order A, B, C. If the rules still list A and B and the header key is the same, the check does nothing and the existing buttons stay.

Rebuilding needs some care with Unity's timing. Destroy only takes effect at the end of the frame, so for a moment the old buttons would share the container with the new ones and push them down in a layout. I deactivate each old button before destroying it, so a layout group skips it straight away. I also remove only the buttons this dialog created, not every child of the container, since the prefab may have other content placed there.

Up to half a second can pass between a change and the next check, and a click can land in that gap. The click handler therefore synchronises first and then asks whether the clicked group is still among the shown ones. Suppose the rules go from A and B to A and C, and the player clicks B before the check runs. Today the handler carries on with B. Afterwards the list becomes A and C and the handler returns, so the dialog stays open. A click on A in the same gap still goes through, provided A compares equal to its counterpart in the new rules. A click with unchanged rules finds its group in the list and proceeds as before.

The room might also lose its workshop component, or have no active rules for a while. In that state there is nothing better to show, so the synchronising step leaves the last list alone, and the coroutine ends once the component is gone. The first fill in Init does not go through that check; it reads the rules directly, exactly as now. CraftDialog opens this dialog with ShowDialog and Init(room), and that call keeps its form and gets the same initial contents.

Tests should pin down the initial order, a group added and a group removed while the dialog is open, and a change to the header key alone. Another should confirm that the button instances survive several checks when the rules are constant, since needless rebuilding would be easy to miss by eye. The last case is the click in the gap: a removed group must not open anything, and a group that remains must. The comment at the top of the class should also say that the header and buttons follow the active rules.

@@ -2,8 +2,12 @@
  * Room dialog that lists the active workshop's craft element groups as buttons. Choosing a group
  * closes this dialog and opens CraftDialog for the same room on that group's first element. Init
  * needs the room to carry a WorkshopRoomStateHolder; without one it logs an error and leaves the
- * header and button list unfilled.
+ * header and button list unfilled. While the dialog is open, the header and buttons follow the
+ * workshop's active rules.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Sh.Rooms;
 using Sh.UnityUI.GuiSystem;
 using Sh.Utils.Log;
@@ -17,6 +21,11 @@
         [SerializeField] private RectTransform _groupButtonContainer;
         [SerializeField] private BlurredBackground _blurredBackground;
 
+        private const float RulesCheckInterval = 0.5f;
+
+        private readonly List<SelectCraftGroupButton> _groupButtons = new List<SelectCraftGroupButton>();
+        private readonly List<Settings.CraftRules.Types.CraftElementGroup> _shownGroups = new List<Settings.CraftRules.Types.CraftElementGroup>();
+        private string _shownHeader;
         private WorkshopRoomStateHolder _workshop;
 
         protected override void Init()
@@ -28,7 +37,25 @@
                 return;
             }
             
-            header.text = Localization.Get(_workshop.ActiveCraftRules.WorkshopHeader);
+            RebuildGroupButtons();
+            _blurredBackground.CenterOnRoom(room);
+            StartCoroutine(WatchActiveRules());
+        }
+
+        private void RebuildGroupButtons()
+        {
+            // Destroy is deferred to the end of the frame, so old buttons are also deactivated to
+            // leave the layout at once.
+            foreach (var oldButton in _groupButtons)
+            {
+                oldButton.gameObject.SetActive(false);
+                Destroy(oldButton.gameObject);
+            }
+            _groupButtons.Clear();
+            _shownGroups.Clear();
+
+            _shownHeader = _workshop.ActiveCraftRules.WorkshopHeader;
+            header.text = Localization.Get(_shownHeader);
             // One button is instantiated per group and parented to the container in its local
             // layout, keeping the order of the rules list.
             foreach (var craftElementGroup in _workshop.ActiveCraftRules.ElementGroupsList)
@@ -36,12 +63,43 @@
                 var groupButton = Instantiate(_groupButtonPrefab);
                 groupButton.Init(craftElementGroup, OnElementGroupClicked);
                 groupButton.transform.SetParent(_groupButtonContainer, false);
+                _groupButtons.Add(groupButton);
+                _shownGroups.Add(craftElementGroup);
             }
-            _blurredBackground.CenterOnRoom(room);
+        }
+
+        private void SyncWithActiveRules()
+        {
+            // A room that lost its workshop or its rules keeps the list it last showed.
+            if (_workshop == null || _workshop.ActiveCraftRules == null)
+            {
+                return;
+            }
+            var rules = _workshop.ActiveCraftRules;
+            if (rules.WorkshopHeader != _shownHeader || !rules.ElementGroupsList.SequenceEqual(_shownGroups))
+            {
+                RebuildGroupButtons();
+            }
+        }
+
+        private IEnumerator WatchActiveRules()
+        {
+            var interval = new WaitForSeconds(RulesCheckInterval);
+            while (_workshop != null)
+            {
+                yield return interval;
+                SyncWithActiveRules();
+            }
         }
 
         private void OnElementGroupClicked(Settings.CraftRules.Types.CraftElementGroup craftElementGroup)
         {
+            // The rules can have changed since the last check; a group they dropped is not opened.
+            SyncWithActiveRules();
+            if (!_shownGroups.Contains(craftElementGroup))
+            {
+                return;
+            }
             // The group whose icon key is "addTypeArtifacts" only shows a not-implemented message,
             // and this dialog stays open.
             if (craftElementGroup.Icon == "addTypeArtifacts")
